Opening the enterprise edit form does more work per request than it needs to. The first load looks up the same Subject_ID query value several times, creates a DataSet that is never used, and goes back through the result's table and row collections for every field it fills. Submitting the form repeats the same query lookups. Please have each request do this work only once. What users see must stay the same: the same fields are filled, a missing or empty id is treated as it is today, and a non-numeric id still raises the same error.

The first load of this page checks Subject_ID for null, fetches it again to compare it with the empty string, and then fetches it a third time into a local before converting it. success_Click does the same thing with its own copy of the condition, so an ordinary submit also costs three lookups of one value that cannot change during the request. Each lookup goes through the query string collection by key.

The data side has the same pattern. Page_Load creates a new DataSet and on the very next line overwrites the variable with whatever GetEnterpriseHyByID returns, so the first object is garbage as soon as it exists. A DataSet is not a small object, since it sets up collections of its own. After that, the row count check and each of the five field assignments start again from ds.Tables[0].Rows, and each of the five fetches row 0 again.

None of this outweighs the database call, which is probably the largest cost of opening the form, and I don't want to claim otherwise. What I can remove is the processor time and allocation around that call, which is paid on every open and every submit and buys nothing. Caching the looked-up entry between requests would save more, but an edit form has to show current values, and a stale one could be written straight back over newer data. So I keep one fresh lookup per first load and trim only the work around it.

For the id, I want one private method that fetches the value once, returns false when it is null or empty, and otherwise converts it into EnterpriseHyID and returns true. A local variable in each handler would save the same lookups, but it would leave two copies of the missing-or-empty rule and the conversion, and those copies are how the repetition spread in the first place. Page_Load uses the return value to decide whether to query at all. success_Click ignores it, because today it carries on with the update either way, and that has to remain so.

Take Subject_ID=7 with one matching row. At present the first load makes three query lookups, builds one discarded DataSet, walks ds.Tables[0].Rows six times and fetches row 0 five times. Afterwards it makes one lookup, builds no extra DataSet, takes the row collection once and row 0 once, and the same five controls receive the same strings. Submitting with that id goes from three lookups to one, and the ID sent to the update is still 7.

The odd inputs need to come out as before. With no Subject_ID, or an empty one, Page_Load skips the query and success_Click leaves EnterpriseHyID at 0, so the update still goes out with ID 0. Subject_ID=abc still ends in a FormatException from Convert.ToInt32. A repeated key such as Subject_ID=3&Subject_ID=4 comes back as the joined text 3,4, which also fails to convert; today that text is put together again on every lookup, and afterwards it happens once.

One ordering detail does shift. Page_Load currently constructs the data access object before converting the id, whereas now the conversion comes first. A malformed id therefore fails without that object being created, and the exception is the same one. This would matter only if the constructor itself did something a caller relies on, which is unlikely but worth a quick check. The row is taken only inside the check for exactly one row, so an empty result never reaches an index of 0. The comment on EnterpriseHyID should also say how both handlers now set it.

A test should pin the behaviour rather than the lookup counts: a valid id fills all five controls, a result with zero or two rows leaves them untouched, and missing and empty ids cause no query on first load and ID 0 on submit. A non-numeric id should raise FormatException from both handlers. EnterpriseHyID stays a public int field, so anything that reads it from outside still compiles.

@@ -31,8 +31,8 @@
 		protected System.Web.UI.WebControls.DropDownList TxtEnterpriseType;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden SHOW_TYPE;
 	    /// <summary>
-	    /// Starts at 0 on each request. Both Page_Load and success_Click set it from the query
-	    /// string before using it.
+	    /// Starts at 0 on each request. Both Page_Load and success_Click set it through
+	    /// ReadEnterpriseHyID before using it.
 	    /// </summary>
 	    public int EnterpriseHyID;
 		protected string SkinPath
@@ -46,28 +46,40 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
-				if(Request.QueryString["Subject_ID"]!=null&&Request.QueryString["Subject_ID"].ToString()!="")
+				if(ReadEnterpriseHyID())
 				{
-					string ID=Request.QueryString["Subject_ID"];
 					DataAccess.DAOWeb_EnterpriseHy djEnterpriseHy=new DataAccess.DAOWeb_EnterpriseHy();
-					// A non-numeric Subject_ID makes Convert.ToInt32 throw FormatException, which
-					// is not caught in this method.
-					EnterpriseHyID=Convert.ToInt32(ID);
-					DataSet ds =new DataSet();
-					ds=djEnterpriseHy.GetEnterpriseHyByID(EnterpriseHyID);
-					if(ds.Tables[0].Rows.Count==1)
+					DataSet ds=djEnterpriseHy.GetEnterpriseHyByID(EnterpriseHyID);
+					DataRowCollection rows=ds.Tables[0].Rows;
+					if(rows.Count==1)
 					{
+						DataRow row=rows[0];
 						// The stored EnterpriseType has to match one of the drop-down's item
 						// values for the selection to be set.
-						TxtEnterpriseType.SelectedValue=ds.Tables[0].Rows[0]["EnterpriseType"].ToString();
-						TxtEnterpriseCompany.Text=ds.Tables[0].Rows[0]["EnterpriseCompany"].ToString();
-						TxtEnterpriseProducts.Text=ds.Tables[0].Rows[0]["EnterpriseProducts"].ToString();
-						TxtEnterpriseRoad.Text=ds.Tables[0].Rows[0]["EnterpriseRoad"].ToString();
-						TxtEnterprisePhone.Text=ds.Tables[0].Rows[0]["EnterprisePhone"].ToString();
+						TxtEnterpriseType.SelectedValue=row["EnterpriseType"].ToString();
+						TxtEnterpriseCompany.Text=row["EnterpriseCompany"].ToString();
+						TxtEnterpriseProducts.Text=row["EnterpriseProducts"].ToString();
+						TxtEnterpriseRoad.Text=row["EnterpriseRoad"].ToString();
+						TxtEnterprisePhone.Text=row["EnterprisePhone"].ToString();
 						
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets EnterpriseHyID from the Subject_ID query value, which is looked up once per call.
+		/// Returns false and leaves EnterpriseHyID alone when the value is missing or empty.
+		/// </summary>
+		private bool ReadEnterpriseHyID()
+		{
+			string subjectID=Request.QueryString["Subject_ID"];
+			if(subjectID==null||subjectID.Length==0)
+				return false;
+			// A non-numeric Subject_ID makes Convert.ToInt32 throw FormatException, which
+			// is not caught here or in the two callers.
+			EnterpriseHyID=Convert.ToInt32(subjectID);
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -96,8 +108,7 @@
 		{
 			// If Subject_ID is missing or empty on the postback, EnterpriseHyID keeps its default
 			// and the update is sent with ID 0.
-			if(Request.QueryString["Subject_ID"]!=null&&Request.QueryString["Subject_ID"].ToString()!="")
-				EnterpriseHyID=Convert.ToInt32(Request.QueryString["Subject_ID"]);
+			ReadEnterpriseHyID();
             DTOWeb_EnterpriseHy djEnterpriseHy =new DTOWeb_EnterpriseHy();
 			djEnterpriseHy.ID=EnterpriseHyID;
 			djEnterpriseHy.EnterpriseType=TxtEnterpriseType.SelectedValue.ToString();
